When a legal pocket on the open table settles the groups, the rules object says only that the shooter plays on. It never says which group the shooter now takes, so every caller has to work that out from the raw pocketed balls. Each caller can then settle the table differently, especially when a solid and a stripe drop on the same shot.

The rules should answer this themselves. On a legal open-table pocket, the shooter takes the group that was pocketed. If both groups went down, the shooter takes the group of the ball hit first. The break, fouls and shots made with groups already set leave nothing to settle.

The class rules on each shot in two steps. `getDecision` says what happened and `getActionAfterDecision` turns that into who plays on. The stage of the game sits in `shottype`, which moves through the break, the open table and groups set. Decision 1 on the open table means a legal pocket, and its action 1 is documented as "plays on (an open table may be settled)". That wording admits the gap: the table may be settled, but the class never says to which group. The shooter's group only ever comes into the class as the `selectball` flag on `getDecision`. So the choice is made somewhere else, probably in the game-play class, and the server stub's `Solids(k)` has to agree with it independently.

This matters most when a mixed pocket settles the table. Take the open table with `ballfirsttouch` 3, `bih` {3, 10}, `numberballinhole` 2 and `newballinhole` true. `getDecision` gets past the 8 and cue-ball checks and reaches the `SHOT_BALL_NOT_SPEC` branch. The first ball hit is not the 8 and a new ball went down, so it returns 1. Action 1 follows, and nothing in the class says whether the shooter is on solids or stripes. A caller that looks at the lowest pocketed ball, the first pocketed ball or the first ball hit may each settle this shot differently. The rule that judges the shot is the natural owner of that answer.

I want the class to answer the question from the facts it already holds. `setAllParas` already walks the first `numberballinhole` entries of `bih` and sorts them into solids (1 to 7) and stripes (above 8). That walk is where it clears `smallball` and `bigball`. Counting each group in the same loop costs two counters and gives exactly what the settlement needs. I reset both counters before the loop so that each shot stands alone.

The settlement itself follows the usual open-table rule. If only solids went down, the shooter takes solids. If only stripes went down, stripes. If both went down, the group of the ball hit first decides. In the example above, the mixed pocket with the 3 hit first gives solids. A second example has `ballfirsttouch` 12 and `bih` {4}. On the open table that is still decision 1, because any first contact other than the 8 is legal there. With only a solid pocketed, the shooter takes solids even though a stripe was hit first.

The answer only means something after a legal pocket on the open table. So the new query takes the decision and returns the open state unless `shottype` is `SHOT_BALL_NOT_SPEC` and the decision is 1. That covers the other cases without any extra checks. On the break a pocket gives decision 1 but action 5, and the table stays open, so the break yields no group. Once groups are set, decision 1 means a legal pocket of one's own group, and there is nothing left to settle. Fouls, misses and the 8 all carry other decisions.

I considered making the settlement a side effect of `getDecision`, or storing the settled group in the object. `getDecision` is a pure query today, and callers call it and then read other state freely. A hidden write there would be a surprise. Storing the group would also mean tying it to a player. The object is shared by both players and learns whose turn it is only through `selectball`, so it has no notion of which player owns what. A query that takes the decision fits the existing pair of `getDecision` and `getActionAfterDecision`. It leaves the caller in charge of when to call `changeShotType` and of how it stores the result.

For the result I use three integer constants: the table open, the solids and the stripes. I do not use a bool, because "no group yet" is a real answer. Ints with named constants also match how the class already speaks. Decisions and actions are plain ints, and the stages are integer constants on `OfflineVirUserEightBallShotType` in upper case. An enum would be the only enum in sight and would not sit well beside `shottype`.

A small private helper maps a ball number to its group: 1 to 7 solids, above 8 stripes, anything else open. The settlement uses it for the first ball hit. I also let the `own` predicate in `getDecision` use it, so the class defines the two groups in one place. That rewrite has to stay exactly equivalent. For `selectball` true, the old test is `b > 0 && b < 8` and the helper gives solids for exactly those values. For false, the old test is `b > 8` and the helper gives stripes for exactly those. The 8 and values below 1 map to open, which matches neither group, just as before. The `endgame` case still tests `b == 8` first. No decision changes.

The edge cases of the settlement are worth walking through. When both counters are positive, the first ball hit cannot be the 8, because the open-table branch returns 3 for that before it reaches the pocket test. It cannot be below 1 either, because `getDecision` returns 0 for that earlier. So the helper always yields a real group in the mixed case. If `newballinhole` is true but neither counter moved, the method also falls through to the first ball hit. The 8 and the cue ball are already ruled out by decisions 7 and 2. That gives a sensible group rather than an undefined one.

The counters only look at the first `numberballinhole` entries, exactly like the existing loop. `getDecision` still searches the whole `bih` array with `Array.Exists`, and I leave that alone. Touching it could change decisions whenever the array carries more entries than the count says, and this task is not about that.

For callers, I also expose the two per-shot counts. The texts after a shot can then say how many of each group dropped without recounting `bih`. I add the constants and the query too. Nothing existing changes signature or result. `setAllParas` keeps its parameters, and `getDecision` and `getActionAfterDecision` return the same values for every input. The game-play class and the server match compile and behave as before. They can adopt the new query when they settle the table instead of deciding it themselves.

The comments need mending in two places. The class summary should say the rule also tells which group a legal open-table pocket gives the shooter. The line for action 1 should point to where that group now comes from, so that "may be settled" no longer reads as the caller's business alone.

A test should pin down the four settlement cases on the open table: only solids, only stripes, mixed with a solid hit first, and mixed with a stripe hit first. It should show that the break with decision 1, and a shot with groups set and decision 1, both give the open answer. Any decision other than 1 on the open table should give open as well. Another case should feed two shots in a row and check that the counters reflect only the second. Finally, a table of `ballfirsttouch` values against `selectball` and `endgame` should confirm that `getDecision` gives the same result as before for every case the rewritten `own` predicate touches.

@@ -3,18 +3,25 @@
 /// <summary>
 /// The 8-ball rules of the game against the virtual user. It is given each shot's facts (setAllParas) and rules on
 /// them for the shooter: the decision (what happened; the texts after the shot tell it) and the action (who plays on
-/// and how). It keeps the stage of the game (shottype) and the balls of each group still on the table.
+/// and how). It keeps the stage of the game (shottype) and the balls of each group still on the table, and tells
+/// which group the shooter takes when a legal pocket settles the open table (getGroupAfterDecision).
 /// Decisions: 0 no ball hit; 1 a legal pocket; 2 the cue ball pocketed; 3 on the break fewer than 4 balls at a
 /// cushion, on the open table the 8 hit first, with groups set another ball than the shooter's hit first; 4 nothing
 /// pocketed, no foul (the break, the open table), or with groups set no ball at a cushion after the contact (a
 /// foul); 5 with groups set none of the shooter's balls pocketed, no foul; 6 the 8 pocketed last; 7 the 8 pocketed
 /// early or with a foul (a wrong called pocket comes as the cue ball pocketed).
-/// Actions: 4 the shooter wins, 0 loses; 1 plays on (an open table may be settled), 5 plays on (after the break);
+/// Actions: 4 the shooter wins, 0 loses; 1 plays on (an open table may be settled, getGroupAfterDecision tells to
+/// which group), 5 plays on (after the break);
 /// 3 the turn passes; 2 a foul with the cue ball (the game makes it 20 or 21); 7 a foul, ball in hand; 6 a foul on
 /// the break, ball in hand behind the head string.
 /// </summary>
 public class OfflineVirUserEightBallGameRule
 {
+	/// <summary>The groups a shooter may take: none yet (the table is open), the solids (1..7), the stripes (9..15).</summary>
+	public const int GROUP_OPEN = 0;
+	public const int GROUP_SOLIDS = 1;
+	public const int GROUP_STRIPES = 2;
+
 	public int shottype;
 	private bool[] smallball = { true, true, true, true, true, true, true };
 	private bool[] bigball = { true, true, true, true, true, true, true };
@@ -25,6 +32,8 @@
 	private int numberballinhole;
 	private int[] bih = new int[0];
 	private int numberballinwall;
+	private int smallballinhole;
+	private int bigballinhole;
 
 	public OfflineVirUserEightBallGameRule(int shottype)
 	{
@@ -51,15 +60,19 @@
 		this.ball8inhole = ball8inhole;
 		this.bih = bih;
 		this.numberballinwall = numberballinwall;
+		smallballinhole = 0;
+		bigballinhole = 0;
 		for (int i = 0; i < numberballinhole; i++)
 		{
 			if (bih[i] > 0 && bih[i] < 8)
 			{
 				smallball[bih[i] - 1] = false;
+				smallballinhole++;
 			}
 			else if (bih[i] > 8)
 			{
 				bigball[bih[i] - 9] = false;
+				bigballinhole++;
 			}
 		}
 	}
@@ -67,7 +80,8 @@
 	/// <summary>The decision for the shooter, who is on the 8 (endgame) or plays the solids (selectball) or the stripes.</summary>
 	public int getDecision(bool endgame, bool selectball)
 	{
-		Predicate<int> own = b => endgame ? b == 8 : selectball ? b > 0 && b < 8 : b > 8;
+		int group = selectball ? GROUP_SOLIDS : GROUP_STRIPES;
+		Predicate<int> own = b => endgame ? b == 8 : groupOf(b) == group;
 		if (ball8inhole)
 		{
 			return endgame && !ball0inhole && ballfirsttouch == 8 ? 6 : 7;
@@ -124,6 +138,41 @@
 		}
 	}
 
+	/// <summary>
+	/// The group the shooter takes after the shot with the given decision. Only a legal pocket on the open table
+	/// (decision 1 with shottype SHOT_BALL_NOT_SPEC) settles it: the shooter takes the group of the balls pocketed,
+	/// and when balls of both groups went down, the group of the ball hit first. On the break, after a foul, a miss
+	/// or the 8, and once groups are set, the answer is GROUP_OPEN.
+	/// </summary>
+	public int getGroupAfterDecision(int decision)
+	{
+		if (shottype != OfflineVirUserEightBallShotType.SHOT_BALL_NOT_SPEC || decision != 1)
+		{
+			return GROUP_OPEN;
+		}
+		if (smallballinhole > 0 && bigballinhole == 0)
+		{
+			return GROUP_SOLIDS;
+		}
+		if (bigballinhole > 0 && smallballinhole == 0)
+		{
+			return GROUP_STRIPES;
+		}
+		return groupOf(ballfirsttouch);
+	}
+
+	/// <summary>The solids pocketed on the last shot given to setAllParas.</summary>
+	public int getSmallBallInHoleCount()
+	{
+		return smallballinhole;
+	}
+
+	/// <summary>The stripes pocketed on the last shot given to setAllParas.</summary>
+	public int getBigBallInHoleCount()
+	{
+		return bigballinhole;
+	}
+
 	public int getshottype()
 	{
 		return shottype;
@@ -169,4 +218,18 @@
 	{
 		return !Array.Exists(bigball, b => b);
 	}
+
+	/// <summary>The group of a ball: the solids (1..7), the stripes (above 8), none for the cue ball and the 8.</summary>
+	private static int groupOf(int ball)
+	{
+		if (ball > 0 && ball < 8)
+		{
+			return GROUP_SOLIDS;
+		}
+		if (ball > 8)
+		{
+			return GROUP_STRIPES;
+		}
+		return GROUP_OPEN;
+	}
 }
